The Step 7 report never shows the 0.9 × ε_fu rupture limit that actually caps the effective FRP strain. Its "debonding controls" or "rupture controls" verdict is judged against ε_fu instead, so it can contradict the ε_f value it prints. The report should state this limit and base the comparison and verdict on it.

Step7 computes the debonding strain efd, caps it at 0.008 into temp, and then sets efe to the smaller of temp and 0.9 × efu. The printed report does not follow that logic. The "Because" line prints the uncapped efd but takes its sign from temp against efu, and it tests equality with efd. The verdict then says debonding controls whenever temp ≤ efu. The 0.9 factor never appears on the page, so a reader cannot see where the final ε_f came from.

Take efu = 0.0085 (efk = 0.010625 with FactorPartialFRP = 1.25), fcd = 20, Efd = 160000 and a user thickness of 0.3 mm. Then efd ≈ 0.0084, temp = 0.008 and efe = min(0.008, 0.00765) = 0.00765. Today the report prints "0.0084 < 0.0085" and then "ε_f = 0.0077 debonding controls", even though the rupture limit produced that value. With the new lines the report prints the limit as 0.9 × ε_fu ≈ 0.00765. It then compares the capped 0.0080 against it with ">" and says the rupture strain controls. With the file's own example (efu = 0.012, tf = 1.2, efd ≈ 0.0042) both versions report debonding, against ε_fu = 0.0120 before and against the 0.0108 limit now.

I name the limit once as a local and feed it to both the Math.Min and the printout, so the report and the computation cannot drift apart again. The Step 7 block already prints the efd derivation line by line, so the limit gets the same three-line treatment. I considered only changing the comparison operands. That would still leave the 0.9 factor invisible to the person checking the calculation.

The "Because" line now prints temp, the value the "<" test was always based on and the value already shown as ε_fd on the line before it. This avoids printing a number on one side of a sign that was computed from another. When temp equals the limit exactly, Math.Min returns the same value either way and the ≤ keeps the debonding wording. efe itself is computed exactly as before, so the search loop, CheckFRPChosen and every later step get identical values. Only the printed report changes. A test should pin efe for a case where 0.9 × efu < temp ≤ efu, and check that the verdict text there says rupture.

@@ -566,7 +566,8 @@
                 double temp = Math.Min(efd, 0.008);
                 // Continuing with efu = 0.012, the cap 0.9 × efu is 0.0108, so efe stays 0.0042
                 // and debonding governs.
-                efe = Math.Min(temp, 0.9 * efu);
+                double efuLimit = 0.9 * efu;
+                efe = Math.Min(temp, efuLimit);
                 if (ContentCalculation)
                 {
                     PresentCalculation.AppendFormat("\nSTEP 7: DETERMINE THE DESIGN STRAIN OF THE FRP SYSTEM:{0}b" + '\n', '\u0008');
@@ -575,11 +576,16 @@
                     PresentCalculation.AppendFormat("		      	= 0.41 x sqrt[{0} / (1 x {1} x {2})]" + '\n', "" + fcd.ToString("f2"), tf, "" + Efd.ToString("f0"));
                     PresentCalculation.AppendFormat("		      	= {0} {1} 0.008" + '\n', "" + efd.ToString("f4"), efd < 0.008 ? "<" : (efd == 0.008 ? "=" : ">"));
                     PresentCalculation.AppendFormat("	" + "⇒" + "	ε_fd	= {0}" + '\n', "" + temp.ToString("f4"));
-                    PresentCalculation.AppendFormat("	" + "Because, " + "ε_fd = {0} {2} ε_fu = {1}" + '\n', "" + efd.ToString("f4"), "" + efu.ToString("f4"), temp < efu ? "<" : (efd == efu ? "=" : ">"));
+                    PresentCalculation.AppendFormat("	" + "The rupture strain limit of the FRP system:" + '\n');
+                    PresentCalculation.AppendFormat("		ε_fu,lim	= 0.9 x ε_fu" + '\n');
+                    PresentCalculation.AppendFormat("		        	= 0.9 x {0}" + '\n', "" + efu.ToString("f4"));
+                    PresentCalculation.AppendFormat("		        	= {0}" + '\n', "" + efuLimit.ToString("f4"));
+                    PresentCalculation.AppendFormat("	" + "Because, " + "ε_fd = {0} {2} ε_fu,lim = {1}" + '\n', "" + temp.ToString("f4"), "" + efuLimit.ToString("f4"), temp < efuLimit ? "<" : (temp == efuLimit ? "=" : ">"));
                     // The printed verdict says debonding controls when the 0.008-capped strain
-                    // does not exceed efu, and rupture controls otherwise.
+                    // does not exceed the rupture limit 0.9 × efu, and rupture controls
+                    // otherwise, matching the Math.Min that sets efe.
                     PresentCalculation.AppendFormat("	" + "So, " + "ε_f = {0} {1}" + '\n', "" + efe.ToString("f4"),
-                                temp <= efu ? "debonding controls the design of the FRP systems" + '\u0008' + 'g' : "the rupture strain controls the design of the FRP systems" +
+                                temp <= efuLimit ? "debonding controls the design of the FRP systems" + '\u0008' + 'g' : "the rupture strain controls the design of the FRP systems" +
                                 '\u0008' + 'g');
                 }
             }
